Parse in SetTable handles a whole row in one long body. The header, the condition block, the effect block and the final storing step all share one running column counter. The objects it builds are only used at the far end, a long way from where they start. The boss and troop flags also wrap a plain comparison in a redundant conditional. Please restructure it so each block of the row can be read and changed on its own, and Parse shows the row layout at a glance. Column order, parsed values and failures on bad rows must all stay exactly as they are.

Parse does everything for a row in a single method. It reads the header cells, creates a condition object and fills it, creates an effect object and fills it, reads the icon name and description id, attaches the two objects to the record and finally adds the record to dataMap. Everything moves forward through one local, prefix, which is incremented on every cell. The comments already describe the row as separate blocks with their own column ranges, but the code has no such boundaries.

The cost is in reading and changing it. The comment about the condition block starting at column 5 sits above the id and name reads, not above the condition itself. The condition and effect locals stay in scope to the end, although each is complete once its own block is done. Anyone adding a column has to scan the whole method to see which block owns it and what comes after it.

I want Parse to keep the header and the tail, and to hand the middle to two private methods, ParseCondition and ParseEffect. Each creates its object, consumes its own cells and returns the result. Parse then reads in row order: header, condition, effect, icon and description, attach, store. The note on the condition columns moves to the method that reads them, and the comment in Parse says instead that the block methods move prefix on.

The counter has to be passed by ref. With a plain int parameter each method would advance its own copy, so prefix would still be 5 after both calls and the icon name would be taken from column 5, which is the condition's property type. With ref, ParseCondition starts at 5 and leaves prefix at 21, since its block spans 16 columns. ParseEffect covers 21 to 31 and leaves it at 32, which is where the icon name sits. The two calls must stay in that order, because the second depends on where the first stopped.

I considered giving each method a fixed start column such as 5 or 21. That removes the ref, but it puts the layout into the code a second time, and inserting one condition column would then mean correcting the later offsets too. Another option is a small reader helper for every integer cell. It would shorten each read a little but touch nearly every line and leave the method as long and undivided as before. Splitting along the boundaries the comments already name gives more for less disturbance.

The two flags get simplified along the way, as they belong to the same tidy-up. Both lines compare the converted integer with 0 and then choose true or false from a result that is already a bool. Assigning the comparison directly gives the same value. A cell of "2" yields true under the present lines and under the new ones, "0" yields false under both, and "-1" yields true under both. A cell that is not a number still throws from Convert.ToInt32 before any comparison happens, so the comment above the flags remains correct.

Failure order matters as much as the values. Take a row with 33 fields, one short of the required 34. Today the icon name is read from column 32, the description id read at column 33 goes out of range, and nothing reaches dataMap. In the new layout the same two reads happen in the same sequence after both blocks, with the same outcome. A row whose id is already stored still parses completely and then throws from dataMap.Add. I keep the two locals in Parse and attach them just before the add, so the sequence at the end does not shift either.

Callers have nothing to adapt to. GameFramework constructs a SetTable and calls Load with "Set", and the signature of Parse is unchanged. A test worth having would feed Parse one full row with a distinct value in every column and check the last condition id, the first effect rate, the last skill id and the icon name, since those sit on either side of the block boundaries. It should also cover flag cells of "0", "1" and "2", and a repeated id. The description text probably needs its table loaded first, which still has to be checked when setting such a test up.

@@ -46,8 +46,8 @@
 
 		SetData	data	= new SetData();
 
-		// Columns are consumed in fixed order through prefix. The condition block starts at column
-		// 5 and spans 16 columns: twelve paired fields followed by four NPC ids.
+		// Columns are consumed in fixed order through prefix. The block methods advance it past the
+		// cells they read, so they must be called in column order.
 		data.id						= Convert.ToUInt32( inputData[prefix++]);
 		int	tableId					= Convert.ToInt32(inputData[prefix++]);
 		data.name					= NameStringTable.GetNameString(tableId);
@@ -55,6 +55,26 @@
 		data.typeGrade				= Convert.ToInt32( inputData[prefix++]);
 		data.target					= (SetData.Target)Convert.ToInt32( inputData[prefix++]);
 
+		SetData.Condition	condition	= ParseCondition( inputData, ref prefix );
+		SetData.Effect		effect		= ParseEffect( inputData, ref prefix );
+
+		// The icon name and description id are the last two columns, 32 and 33, so a row needs at
+		// least 34 fields.
+		data.iconSpriteName				=  inputData[prefix++];
+		uint	descTableId				= Convert.ToUInt32( inputData[prefix++]);
+		data.descString					= GameUtil.GetLineFeed(DescriptionTable.GetDescriptionString(descTableId));
+
+		data.condition					= condition;
+		data.effect						= effect;
+
+		// A repeated id throws here, after every cell of the row has parsed.
+		dataMap.Add( data.id, data );
+	}
+
+	// The condition block starts at column 5 and spans 16 columns: twelve paired fields followed
+	// by four NPC ids.
+	SetData.Condition ParseCondition( string[] inputData, ref int prefix )
+	{
 		SetData.Condition	condition	= new SetData.Condition();
 		
 		condition.propertyType		= (PropertyType)Convert.ToInt32( inputData[prefix++]);
@@ -62,9 +82,9 @@
 		condition.setType			= (TroopSetType)Convert.ToInt32( inputData[prefix++]);
 		condition.setTypeCount		= Convert.ToInt32( inputData[prefix++]);
 		// The boss and troop flags are true for any nonzero integer and false for 0.
-		condition.boss				= ( Convert.ToInt32( inputData[ prefix++ ] ) != 0 ) ? true : false;
+		condition.boss				= Convert.ToInt32( inputData[prefix++]) != 0;
 		condition.bossCount			= Convert.ToInt32( inputData[prefix++]);
-		condition.troop				= ( Convert.ToInt32( inputData[ prefix++ ] ) != 0 ) ? true : false;
+		condition.troop				= Convert.ToInt32( inputData[prefix++]) != 0;
 		condition.troopCount		= Convert.ToInt32( inputData[prefix++]);
 		condition.grade				= Convert.ToInt32( inputData[prefix++]);
 		condition.gradeCount		= Convert.ToInt32( inputData[prefix++]);
@@ -76,6 +96,11 @@
 			condition.npcTableIDs[i]= Convert.ToInt32( inputData[prefix++]);
 		}
 
+		return condition;
+	}
+
+	SetData.Effect ParseEffect( string[] inputData, ref int prefix )
+	{
 		SetData.Effect		effect	= new SetData.Effect();
 		
 		// Rates are parsed with the invariant culture, so decimals must use a dot, as in "1.5".
@@ -95,16 +120,6 @@
 			effect.skillIDs[it]				=  Convert.ToUInt32( inputData[prefix++]);
 		}
 
-		// The icon name and description id are the last two columns, 32 and 33, so a row needs at
-		// least 34 fields.
-		data.iconSpriteName				=  inputData[prefix++];
-		uint	descTableId				= Convert.ToUInt32( inputData[prefix++]);
-		data.descString					= GameUtil.GetLineFeed(DescriptionTable.GetDescriptionString(descTableId));
-
-		data.condition					= condition;
-		data.effect						= effect;
-		
-		// A repeated id throws here, after every cell of the row has parsed.
-		dataMap.Add( data.id, data );	
+		return effect;
 	}
 }
